The lookup that reads a document's Belegkennzeichen and then its GGBestellt, GGGeliefert and GGBerechnet flags from KHKVKBelegarten is written out twice in the sync loop. The copies already differ in formatting, and any fix to the quoting or to the lookups has to be made in both. The loop should read these flags the same way in both places without any change in behaviour.

Inside the reader loop, `Belege` loads the type flags for each row in two places. The first load sits at the top of the loop and uses the row's own BelID. The second sits in the updated-document branch, after `GetRefBelID` may have replaced `liBelID` with the last follow-up document. Each load is the same five statements. It reads `Belegkennzeichen` from KHKVKBelege, maps null to an empty string, doubles apostrophes, and runs three `Lookup.GetBoolean` calls against KHKVKBelegarten with the quoted Kennzeichen. The only differences are indentation and the spacing inside `string.Format`. That kind of drift shows the copies are maintained separately, and the apostrophe escaping is exactly the sort of detail that ends up fixed in one copy and not the other.

I am pulling the five statements into one private method that takes the Mandant and a BelID and hands back the three flags through out parameters. The two call sites keep assigning to `lbGGBestellt`, `lbGGGeliefert` and `lbGGBerechnet`, so nothing downstream changes. Returning a small struct or tuple was an option, but the loop already keeps the flags in three separate locals and branches on them by name. Out parameters fit that without new types and match the plain style of this class. The Belegkennzeichen string becomes a local of the new method. Because of that, the `lcBelegkennzeichen` declaration at the top of `Belege` goes, since an assigned but unused local would only produce a warning. The comment explaining the null mapping and apostrophe doubling moves into the new method with the code it describes. The call site at the top of the loop gets a short comment saying it reads the row's own document. The second call site keeps its existing comment about reloading for the resolved document, because that is still accurate.

The new method runs its queries through the Mandant it is given, as the inline code did with `poMandant`. The open reader, the shared GenericConnection and the order of the lookups do not change. The three flags are still read in the order Bestellt, Geliefert, Berechnet, each as its own lookup, so the number of round trips per row is the same. A BelID with no KHKVKBelege row still yields an empty Kennzeichen and then whatever the boolean lookups return for `Kennzeichen=''`, exactly as before.

As an example, take a row with BelID 100 whose Belegkennzeichen is `VLF`. Today the first load queries `Kennzeichen='VLF'` three times and stores the results in the locals. With the method, the same three queries run with the same literal and fill the same locals. If the Kennzeichen contained an apostrophe, say `A'B`, both versions produce `Kennzeichen='A''B'`, and from now on that escaping lives in one place.

A test should pin down that the flags seen by the state and tracking steps match for a newly created row and for an updated row with a follow-up chain. It should check especially that the second load still uses the resolved `liBelID` and not the reader's BelID.

@@ -58,7 +58,6 @@
         private bool Belege(Mandant poMandant)
         {
             string lcCmd = "";
-            string lcBelegkennzeichen = "";
             int liBelID = 0;
             int liRefBelID = 0;
 
@@ -85,14 +84,8 @@
                     while (reader.Read())
                     {
                         liBelID = ConversionHelper.ToInt32(reader.GetInt32("BelID"));
-                        // Reads the document's Belegkennzeichen. A null value becomes an empty
-                        // string, and apostrophes are doubled so that the value can be placed
-                        // inside the quoted SQL literal of the three lookups below.
-                        lcBelegkennzeichen = ConversionHelper.ToString(poMandant.MainDevice.GenericConnection.Lookup.GetString("Belegkennzeichen", "KHKVKBelege",string.Format("Mandant={0} AND BelID={1}",poMandant.Id,liBelID)));
-                        lcBelegkennzeichen = (lcBelegkennzeichen ?? "").Replace("'", "''");
-                        lbGGBestellt = ConversionHelper.ToBoolean(poMandant.MainDevice.GenericConnection.Lookup.GetBoolean("GGBestellt", "KHKVKBelegarten", "Kennzeichen='" + lcBelegkennzeichen + "'"));
-                        lbGGGeliefert = ConversionHelper.ToBoolean(poMandant.MainDevice.GenericConnection.Lookup.GetBoolean("GGGeliefert", "KHKVKBelegarten", "Kennzeichen='" + lcBelegkennzeichen + "'"));
-                        lbGGBerechnet = ConversionHelper.ToBoolean(poMandant.MainDevice.GenericConnection.Lookup.GetBoolean("GGBerechnet", "KHKVKBelegarten", "Kennzeichen='" + lcBelegkennzeichen + "'"));
+                        // Reads the type flags of the row's own document.
+                        GetBelegartFlags(poMandant, liBelID, out lbGGBestellt, out lbGGGeliefert, out lbGGBerechnet);
 
                         // The query selects a row with Updated not set only because Anlage=-1, so
                         // this branch handles newly created documents.
@@ -201,11 +194,7 @@
                             }
                             // Reloads the type flags, this time for the document that was resolved
                             // above, which may differ from the row's document.
-                            lcBelegkennzeichen = ConversionHelper.ToString(poMandant.MainDevice.GenericConnection.Lookup.GetString("Belegkennzeichen", "KHKVKBelege", string.Format("Mandant={0} AND BelID={1}", poMandant.Id, liBelID)));
-                            lcBelegkennzeichen = (lcBelegkennzeichen ?? "").Replace("'", "''");
-                            lbGGBestellt = ConversionHelper.ToBoolean(poMandant.MainDevice.GenericConnection.Lookup.GetBoolean("GGBestellt", "KHKVKBelegarten", "Kennzeichen='" + lcBelegkennzeichen + "'"));
-                            lbGGGeliefert = ConversionHelper.ToBoolean(poMandant.MainDevice.GenericConnection.Lookup.GetBoolean("GGGeliefert", "KHKVKBelegarten", "Kennzeichen='" + lcBelegkennzeichen + "'"));
-                            lbGGBerechnet = ConversionHelper.ToBoolean(poMandant.MainDevice.GenericConnection.Lookup.GetBoolean("GGBerechnet", "KHKVKBelegarten", "Kennzeichen='" + lcBelegkennzeichen + "'"));
+                            GetBelegartFlags(poMandant, liBelID, out lbGGBestellt, out lbGGGeliefert, out lbGGBerechnet);
 
                             // The highest flag that is set decides the effect: Berechnet wins over
                             // Geliefert, and Geliefert wins over Bestellt. For example, GGBestellt
@@ -308,5 +297,22 @@
                 return piBelID;
             }
         }
+
+        /// <summary>
+        /// Ermittelt für einen Beleg die Flags GGBestellt, GGGeliefert und GGBerechnet seiner Belegart.
+        /// </summary>
+        /// <param name="poMandant">Mandant</param>
+        /// <param name="piBelID">Belegschlüssel</param>
+        private void GetBelegartFlags(Mandant poMandant, int piBelID, out bool pbGGBestellt, out bool pbGGGeliefert, out bool pbGGBerechnet)
+        {
+            // Reads the document's Belegkennzeichen. A null value becomes an empty string, and
+            // apostrophes are doubled so that the value can be placed inside the quoted SQL
+            // literal of the three lookups below.
+            string lcBelegkennzeichen = ConversionHelper.ToString(poMandant.MainDevice.GenericConnection.Lookup.GetString("Belegkennzeichen", "KHKVKBelege", string.Format("Mandant={0} AND BelID={1}", poMandant.Id, piBelID)));
+            lcBelegkennzeichen = (lcBelegkennzeichen ?? "").Replace("'", "''");
+            pbGGBestellt = ConversionHelper.ToBoolean(poMandant.MainDevice.GenericConnection.Lookup.GetBoolean("GGBestellt", "KHKVKBelegarten", "Kennzeichen='" + lcBelegkennzeichen + "'"));
+            pbGGGeliefert = ConversionHelper.ToBoolean(poMandant.MainDevice.GenericConnection.Lookup.GetBoolean("GGGeliefert", "KHKVKBelegarten", "Kennzeichen='" + lcBelegkennzeichen + "'"));
+            pbGGBerechnet = ConversionHelper.ToBoolean(poMandant.MainDevice.GenericConnection.Lookup.GetBoolean("GGBerechnet", "KHKVKBelegarten", "Kennzeichen='" + lcBelegkennzeichen + "'"));
+        }
     }
 }
